The code that puts together the printer commands for a receipt item, closing a receipt, setting the clock and the shift report is hard to check. Separators are glued into long string expressions, the discount is tested twice for one item, and the cash and change conditions are each written out twice when a receipt is closed. A miscounted separator there is easy to make and hard to spot. Make each command readable field by field, with every condition decided once. The text sent to the printer must stay identical, character for character.

The commands here share one shape: numeric parameters separated by semicolons, a command code such as $l, $x, $c or #k, then text fields each ended by CR, then amounts each ended by a slash. Nothing in the code expresses that shape. Every method spells it out with string literals, so the separators sit half inside literals like ";0;0;0;0;" and half between plus signs.

Closing the receipt shows it worst. The $x command has eleven parameters, ten CR-ended fields and nine amounts, and the only way to confirm that is to count characters across one long expression. In the same expression paragon.Bilon > 0 appears twice, once as a flag and once to choose the cash amount, and paragon.Bilon > suma appears twice in the same way for change. The flag and its amount must agree, yet nothing ties them together.

The item command has a milder form of this. It checks pozycja.Rabat for null before the command code to add the discount kind, and again near the end to add the discount value. The kind itself is a nested conditional inside an Append call: 2 for Proportional, 1 for Quota, 0 for anything else. That mapping is a protocol fact and deserves a place where it can be read on its own, so it becomes kodRabatu, with the 0 fallback kept.

I want two small builders that mirror the protocol. polecenie takes the command code and the parameters, puts semicolons only between parameters, and ends with the code. pola takes a terminator and the fields, and writes the terminator after every field, the last one included. The difference matters: the parameters have no trailing semicolon, while the text fields and amounts do have a trailing CR or slash. A single join routine with an option would hide that distinction again. A third helper, flaga, turns a condition into 1 or 0, which the receipt and the shift report both need.

I considered string.Join for the parameters. It would do for strings, but the values are mostly integers, and the convenient form that takes objects depends on the framework version the program targets, which I would have to check. A short loop over a StringBuilder, which the item method already uses, avoids the question. I also considered formatting the clock with one DateTime pattern, but the month and day are taken today from the Month and Day properties, and a pattern goes through the calendar of the current culture. Keeping the properties keeps the numbers as they are.

Both builders take objects. Integers are written just as concatenation writes them, and a null field contributes nothing, which is also what concatenation does with a null string. So a receipt with no LiniaDodatkowa2 still yields an empty field followed by CR. Passing CR as an object also means I need not care whether it is declared as a character or a string.

Take a cash receipt with suma 42 and Bilon 50. Today the command starts with 4;0;1;0;1;0;0;0;0;0;1$x, because cash is given, the payment is not by card and there is change. With the builder the parameters are 4, 0, 1, 0, the cash flag 1, the card flag 0, four zeros and the change flag 1, which gives the same text. The amounts today are the total, 0, the formatted 50, five zeros and the formatted 8, each ended by a slash. The new list has the same nine entries in the same order. The four empty strings after LiniaDodatkowa3 stand for the four bare CRs that follow the one ending that line.

For an item with nr 3 and a Quota discount, the command starts with 3;1$l both before and after, and the discount value closes the amounts with its own slash. Without a discount it starts with 3$l and the amounts stop after the gross value. The new method looks at Rabat once and extends both the head and the amounts in that one branch. For the clock, 5 March 2024 at 9:07:00 gives 24;3;5;9;7;0$c either way, without padding on the single-digit values. A zeroing shift report for shift 2, with getKasjerString handing back 07, remains 1#k2, CR, 07, CR.

The older homologation derives from this class and overrides the item, closing and clock methods as well as the till and cashier strings, and the Novitus_delio class calls those two string methods for its own command. I therefore leave getKasaString and getKasjerString as they are and keep calling them wherever they are called today, so overrides still take effect. The new helpers are private, so they add nothing for derived classes to depend on.

The short literals such as 0$h stay as literals. A command with one fixed parameter and no fields is already as clear as it can be, and routing it through a builder would only make it longer.

A test should pin the exact command text, ideally by capturing what reaches ExecuteCommand. The useful cases are an item with no discount, with Proportional and with Quota; a receipt with Bilon at 0, equal to the total and above it; a card payment; and null additional lines. Equality is the interesting boundary: with Bilon equal to a positive total the cash flag is 1 but the change flag is 0, since both comparisons are strict. Both values of zerujacy and a clock time with single-digit parts complete the set.

@@ -34,6 +34,36 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Flag parameter: 1 when set, 0 when not.
+        /// </summary>
+        private static string flaga(bool wartosc)
+        {
+            return wartosc ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Start of a command: the parameters separated by semicolons, then the command code.
+        /// </summary>
+        private static string polecenie(string kod, params object[] parametry)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < parametry.Length; i++)
+                sb.Append(i > 0 ? ";" : "").Append(parametry[i]);
+            return sb.Append(kod).ToString();
+        }
+
+        /// <summary>
+        /// Fields of a command, each one (the last too) followed by the terminator.
+        /// </summary>
+        private static string pola(object terminator, params object[] wartosci)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object wartosc in wartosci)
+                sb.Append(wartosc).Append(terminator);
+            return sb.ToString();
+        }
+
         protected virtual string getKasaString(string kasa)
         {
             return kasa == null ? "" : kasa;
@@ -50,20 +80,29 @@
         }
 
         /// <summary>
+        /// Discount kind in the item command: 2 percent, 1 amount, 0 any other.
+        /// </summary>
+        private static int kodRabatu(DiscountKind rodzaj)
+        {
+            if (rodzaj == DiscountKind.Proportional)
+                return 2;
+            return rodzaj == DiscountKind.Quota ? 1 : 0;
+        }
+
+        /// <summary>
         /// "nr$l" or, with a discount, "nr;k$l" (k: 2 percent, 1 amount), then name, quantity and
         /// PTU/price/gross[/discount]/.
         /// </summary>
         public override void paragon_dodaj_pozycje(FiscalEntry pozycja, int nr)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(nr);
+            string naglowek = polecenie("$l", nr);
+            string kwoty = pola("/", pozycja.PTU.Trim(), KwotaToString(pozycja.Cena), KwotaToString(pozycja.Brutto));
             if (pozycja.Rabat != null)
-                sb.Append(";").Append(pozycja.Rabat.Kind == DiscountKind.Proportional ? 2 : pozycja.Rabat.Kind == DiscountKind.Quota ? 1 : 0);
-            sb.Append("$l").Append(pozycja.Nazwa.Trim()).Append(CR).Append(IloscToString(pozycja.Ilosc)).Append(CR);
-            sb.Append(pozycja.PTU.Trim()).Append("/").Append(KwotaToString(pozycja.Cena)).Append("/").Append(KwotaToString(pozycja.Brutto)).Append("/");
-            if (pozycja.Rabat != null)
-                sb.Append(KwotaToString(pozycja.Rabat.Value)).Append("/");
-            ExecuteCommand(sb.ToString());
+            {
+                naglowek = polecenie("$l", nr, kodRabatu(pozycja.Rabat.Kind));
+                kwoty += pola("/", KwotaToString(pozycja.Rabat.Value));
+            }
+            ExecuteCommand(naglowek + pola(CR, pozycja.Nazwa.Trim(), IloscToString(pozycja.Ilosc)) + kwoty);
         }
 
         /// <summary>
@@ -74,11 +113,13 @@
         {
             decimal suma = CalculateSuma(paragon);
             bool karta = paragon.FormaPlatnosci == PayMethod.KARTA_PLATNICZA;
-            ExecuteCommand("4;0;1;0;" + (paragon.Bilon > 0 ? '1' : '0') + ";" + (karta ? '1' : '0') + ";0;0;0;0;" + (paragon.Bilon > suma ? '1' : '0') + "$x" +
-                getKasaString(paragon.Kasa) + CR + getKasjerString(paragon.Kasjer) + CR + "#" + paragon.NumerSystemowy + CR +
-                paragon.LiniaDodatkowa1 + CR + paragon.LiniaDodatkowa2 + CR + paragon.LiniaDodatkowa3 + CR + CR + CR + CR + CR +
-                KwotaToString(suma) + "/0/" + (paragon.Bilon > 0 ? KwotaToString(paragon.Bilon) : "0") + "/" + (karta ? KwotaToString(suma) : "0") + "/0/0/0/0/" +
-                (paragon.Bilon > suma ? KwotaToString(paragon.Bilon - suma) : "0") + "/");
+            bool gotowka = paragon.Bilon > 0;
+            bool reszta = paragon.Bilon > suma;
+            ExecuteCommand(polecenie("$x", 4, 0, 1, 0, flaga(gotowka), flaga(karta), 0, 0, 0, 0, flaga(reszta)) +
+                pola(CR, getKasaString(paragon.Kasa), getKasjerString(paragon.Kasjer), "#" + paragon.NumerSystemowy,
+                    paragon.LiniaDodatkowa1, paragon.LiniaDodatkowa2, paragon.LiniaDodatkowa3, "", "", "", "") +
+                pola("/", KwotaToString(suma), 0, gotowka ? KwotaToString(paragon.Bilon) : "0", karta ? KwotaToString(suma) : "0",
+                    0, 0, 0, 0, reszta ? KwotaToString(paragon.Bilon - suma) : "0"));
         }
 
         public override void paragon_anuluj(Dokument paragon)
@@ -88,7 +129,7 @@
 
         public override void setZegar(DateTime czas, string nr_kasy, string kasjer)
         {
-            ExecuteCommand(czas.ToString("yy") + ";" + czas.Month + ";" + czas.Day + ";" + czas.Hour + ";" + czas.Minute + ";" + czas.Second + "$c");
+            ExecuteCommand(polecenie("$c", czas.ToString("yy"), czas.Month, czas.Day, czas.Hour, czas.Minute, czas.Second));
         }
 
         public override void raport_dobowy(string kasa, string kasjer, DateTime? data)
@@ -101,7 +142,7 @@
         /// </summary>
         public void RaportZmiany(string zmiana, string kasa, string kasjer, bool zerujacy)
         {
-            ExecuteCommand((zerujacy ? "1" : "0") + "#k" + zmiana + CR + getKasjerString(kasjer) + CR);
+            ExecuteCommand(polecenie("#k", flaga(zerujacy)) + pola(CR, zmiana, getKasjerString(kasjer)));
         }
     }
 }
